Log clean-up keeps the 20 newest log files but never touches the files rotated out of them, so rotated pieces of long-gone sessions pile up in the log folder indefinitely. It can also delete the log of a session that is still running in another process, and once a live log file is gone, that session records nothing more.

Retention should work on whole sessions: keep the 20 most recent, remove an old one with all its rotated pieces, including leftovers from earlier clean-ups, and leave running sessions alone. A session whose log file disappears should carry on logging.

A session is not always one file. When the live file would pass MaxBytes, WriteLog moves it to a name ending in .current, after moving any earlier .current to .1. So a long session owns up to three files, and the existing comment on WriteLog says as much. Retention doesn't share that view of a session, and that is the root of the problem.

Maintain asks the folder for "*.log" and skips the 20 newest. A name ending in .log.current or .log.1 doesn't match that pattern, so rotated files are never candidates for deletion. Once their .log is deleted, nothing in Maintain can find them again, and each such session can leave close to 2 MiB behind for good.

The second gap is in what Maintain spares. The StartsWith check protects files belonging to the current path only. File names carry a process id and a GUID fragment precisely because several sessions can share a folder, yet a quiet session in another process is ranked by last write time like any other. If it falls behind 20 newer files, its live file is deleted under it. AppendAllText opens and closes the file for each entry, so between entries no handle from the logger stands in the way.

What follows is worse than losing the old entries. The size check reads new FileInfo(path).Length, and that property throws FileNotFoundException when the file is absent. WriteLog never throws, so the exception goes nowhere, and the append that would have recreated the file is never reached. Every later entry takes the same route, so the session is silent until it ends. A user emptying the folder by hand has the same effect.

The smallest remedy would be to delete path + ".1" and path + ".current" next to each old .log. That handles sessions expiring from now on but not the orphans already on disk, because the loop only starts from .log files. Widening the pattern alone is wrong too: each rotated file would count as one of the 20, and a session could lose its pieces separately. I prefer to make the session the unit, so I introduce a small nested type, LogSession, that groups files by the live name they share.

The grouping strips .current or .1 from the end and then requires .log. So a.log, a.log.current and a.log.1 become one session named a.log, while a stray a.log.bak is ignored. An orphaned a.log.1 still yields a session named a.log, which is how existing leftovers become reachable. The rank is the newest write time among the files, normally that of the live file.

Take a folder with 21 sessions where the oldest, A, has A.log, A.log.current and A.log.1. Under the present lines "*.log" returns 21 files, Skip(20) leaves A.log, and only that is deleted; the two rotated files stay. Under the new lines there are 21 sessions, A is the one past the limit, and all three files go. If one of the three is locked, its delete fails quietly, the others are still removed, and the remaining file forms a session that a later pass can pick up.

Orphans do count as sessions. In a folder with many of them, a recent orphan can take a place that an older .log would have had. I accept that: the oldest leftovers go on the first pass and the recent ones age out as new sessions arrive. Giving orphans a separate rule would delete the latest history of a session whose live file merely went missing.

To recognise a running session I use the process id already in the name, so no lock file or change of name format is needed. Splitting logger-20240101-120000-123-4567-abcdef01.log on hyphens gives six parts, and the fifth is 4567. Building the name moves into the same type as reading it, with a comment tying the two together, because a change to one without the other would quietly turn the protection off.

Process ids get reused, so finding a process with that id is not enough. The owner must have started before it last wrote, while an unrelated process that inherits the id starts after the owner has died and so after the last write. Comparing StartTime with the newest write time separates the two. GetProcessById throws ArgumentException when no such process runs, which means the session is over. Any other failure, such as access being denied, leaves the answer unknown, and there I keep the files, since keeping a few too long costs less than deleting a live log. Names that don't fit the format are treated as finished and stay subject to the limit as they are now.

The current session keeps its explicit exemption, compared by file name. Comparing names rather than full paths also works if the log folder was given as a relative path, where FullName would not start with path. It matters during rotation as well: Maintain runs just after the live file has been moved, and at that moment the session is represented by its .current file, which reduces to the same name.

For the missing live file, I check Exists before reading Length. If the file is absent, WriteLog makes sure the folder exists and goes on to the append, which creates the file. Suppose the live file is deleted and then a 200-byte entry arrives: the present lines throw at Length and write nothing, while the new lines leave a fresh file holding that entry. The lost entries don't come back, but the session is no longer mute. If the folder can't be recreated, the entry is dropped as before.

Rotation itself keeps its order, its suffixes and its threshold. I move it into its own method so that the suffixes it writes are the same constants that the grouping strips. The tests already write 17 entries of 65536 characters, enough to cross 1 MiB, so they go through this path and should see the same files as today. The worked example in the WriteLog comment moves along with the code it explains.

Tests should pin down four things. Old sessions past the limit lose their .log, .current and .1 files together; an orphaned .1 older than 20 sessions is removed; an old file whose name carries the id of a process that is still running, and whose write time is later than that process's start, survives; and deleting the file returned by GetLogPath and then calling WriteLog produces a file with the new entry. The third needs at least 20 newer sessions and a file name other than the current session's to say anything, since the test's own session is exempt by name anyway.

@@ -3,10 +3,13 @@
  * WinForms, AppDomain, task and Trace sources into WriteLog. Attach creates the session file
  * lazily on first use, and the static Sync lock guards the path, the kind label and every file
  * write. WriteLog redacts each entry, truncates oversized entries, rotates the file near 1 MiB and
- * never throws. ReportError and RunGuardedAsync build on WriteLog to log a failure and then
- * optionally tell the user.
+ * never throws. Retention works on whole sessions: LogSession groups a live file with the files
+ * rotated out of it, and Maintain deletes old groups unless their process is still running.
+ * ReportError and RunGuardedAsync build on WriteLog to log a failure and then optionally tell the
+ * user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,11 +34,123 @@
             public override void WriteLine(string message) => Write(message);
         }
 
+        /// <summary>
+        /// One session as it lies on disk: the live file and the files rotated out of it, any of
+        /// which may be missing. Name is the live file's name and identifies the session even when
+        /// only rotated files are left.
+        /// </summary>
+        private sealed class LogSession
+        {
+            private readonly List<FileInfo> files;
+
+            private LogSession(string name, IEnumerable<FileInfo> members)
+            {
+                Name = name;
+                files = members.ToList();
+                LastWriteUtc = files.Max(f => f.LastWriteTimeUtc);
+            }
+
+            internal string Name { get; }
+
+            /// <summary>
+            /// Newest write time among the session's files.
+            /// </summary>
+            internal DateTime LastWriteUtc { get; }
+
+            internal bool IsCurrent => string.Equals(Name, System.IO.Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Combines the UTC time, the process id and eight GUID hex characters so that
+            /// concurrent sessions get distinct files. IsOwnerRunning reads the process id back
+            /// out of the name, so the two must change together.
+            /// </summary>
+            internal static string NewFileName()
+            {
+                return FilePrefix + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + "-" +
+                    Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + LiveSuffix;
+            }
+
+            /// <summary>
+            /// Groups the log files in the folder by session. Rotated files whose live file is gone
+            /// still form a session of their own.
+            /// </summary>
+            internal static IEnumerable<LogSession> Find(string root)
+            {
+                return new DirectoryInfo(root).GetFiles("*" + LiveSuffix + "*")
+                    .Where(f => LiveNameOf(f.Name) != null)
+                    .GroupBy(f => LiveNameOf(f.Name), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new LogSession(g.Key, g));
+            }
+
+            /// <summary>
+            /// Strips a rotation suffix, if any; returns null for a file that is not a log.
+            /// </summary>
+            private static string LiveNameOf(string name)
+            {
+                foreach (var suffix in new[] { RecentSuffix, OldestSuffix })
+                {
+                    if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(0, name.Length - suffix.Length);
+                        break;
+                    }
+                }
+                return name.EndsWith(LiveSuffix, StringComparison.OrdinalIgnoreCase) ? name : null;
+            }
+
+            /// <summary>
+            /// True when the process named in the file name still runs. A process that started after
+            /// the last write has only inherited the id and does not count. When the process cannot
+            /// be inspected the session is taken as running, so its files are kept.
+            /// </summary>
+            internal bool IsOwnerRunning()
+            {
+                // prefix, date, time, milliseconds, process id, GUID part with extension
+                var parts = Name.Split('-');
+                if (parts.Length != 6 || !Name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out var id)) return false;
+                try
+                {
+                    using (var owner = Process.GetProcessById(id))
+                    {
+                        return owner.StartTime.ToUniversalTime() <= LastWriteUtc;
+                    }
+                }
+                catch (ArgumentException) { return false; }
+                catch (Exception) { return true; }
+            }
+
+            /// <summary>
+            /// Deletes every file of the session. A file that cannot be deleted is left for a later
+            /// pass, which finds it again under the same name.
+            /// </summary>
+            internal void Delete()
+            {
+                foreach (var file in files)
+                {
+                    try { file.Delete(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
         private static readonly object Sync = new object();
         /// <summary>
         /// Size limit in bytes checked before each append; crossing it triggers rotation.
         /// </summary>
         private const int MaxBytes = 1024 * 1024;
+        /// <summary>
+        /// Number of sessions kept in the log folder, each with all of its rotated files.
+        /// </summary>
+        private const int MaxSessions = 20;
+        private const string FilePrefix = "logger-";
+        private const string LiveSuffix = ".log";
+        /// <summary>
+        /// Appended to the live file's full name by rotation: RecentSuffix marks the file rotated
+        /// out last, OldestSuffix the one before it.
+        /// </summary>
+        private const string RecentSuffix = ".current";
+        private const string OldestSuffix = ".1";
         /// <summary>
         /// Stays null until Attach succeeds; if both roots fail, every later call retries Attach.
         /// </summary>
@@ -87,8 +202,7 @@
 
         /// <summary>
         /// Tries the requested or LocalApplicationData folder first, then the temp folder, and
-        /// keeps the first one where a file can be created. The name combines the UTC time, the
-        /// process id and eight GUID hex characters so that concurrent sessions get distinct files.
+        /// keeps the first one where a file can be created.
         /// </summary>
         private static void Attach(string requested = null)
         {
@@ -102,8 +216,7 @@
                 try
                 {
                     Directory.CreateDirectory(root);
-                    var file = System.IO.Path.Combine(root,
-                        "logger-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + "-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".log");
+                    var file = System.IO.Path.Combine(root, LogSession.NewFileName());
                     // Creating and closing the file proves the folder is writable before the path
                     // is committed.
                     using (File.Create(file)) { }
@@ -119,20 +232,18 @@
         }
 
         /// <summary>
-        /// Keeps the 20 newest *.log files by last write time and deletes the older ones. The
-        /// StartsWith check spares the current session file, and any delete failure is ignored.
+        /// Keeps the MaxSessions newest sessions by last write time and deletes the older ones,
+        /// rotated files included. The current session and sessions of processes that still run are
+        /// spared even when they are older, and any failure is ignored.
         /// </summary>
         private static void Maintain(string root)
         {
             try
             {
-                foreach (var old in new DirectoryInfo(root).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).Skip(20))
-                {
-                    if (!old.FullName.StartsWith(path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        try { old.Delete(); }
-                        catch (Exception) { }
-                    }
+                foreach (var old in LogSession.Find(root).OrderByDescending(s => s.LastWriteUtc).Skip(MaxSessions))
+                {
+                    if (old.IsCurrent || old.IsOwnerRunning()) continue;
+                    old.Delete();
                 }
             }
             catch (Exception) { }
@@ -148,10 +259,8 @@
         }
 
         /// <summary>
-        /// Never throws. For rotation, with the file at 1,000,000 bytes and a 50,000-byte entry,
-        /// 1,050,000 exceeds 1,048,576. The old .1 file is then dropped, .current becomes .1, and
-        /// the live file becomes .current. AppendAllText then starts a fresh file, so a session
-        /// keeps at most three files.
+        /// Never throws. Rotates first when the entry would push the live file past MaxBytes, and
+        /// starts the live file again when it has been deleted from outside.
         /// </summary>
         internal static void WriteLog(string operation, Exception ex = null)
         {
@@ -165,19 +274,33 @@
                         (ex == null ? "" : Environment.NewLine + ex));
                     // Caps an entry at 65,536 characters, stack traces included.
                     if (line.Length > 65536) line = line.Substring(0, 65536) + Environment.NewLine + "[entry truncated]";
-                    if (new FileInfo(path).Length + System.Text.Encoding.UTF8.GetByteCount(line) > MaxBytes)
-                    {
-                        if (File.Exists(path + ".1")) File.Delete(path + ".1");
-                        if (File.Exists(path + ".current")) File.Move(path + ".current", path + ".1");
-                        File.Move(path, path + ".current");
-                        Maintain(System.IO.Path.GetDirectoryName(path));
-                    }
+                    var live = new FileInfo(path);
+                    // Length throws for a missing file, which would silence the rest of the session.
+                    // AppendAllText recreates the file but needs its folder.
+                    if (!live.Exists) Directory.CreateDirectory(live.DirectoryName);
+                    else if (live.Length + System.Text.Encoding.UTF8.GetByteCount(line) > MaxBytes) Rotate();
                     File.AppendAllText(path, line + Environment.NewLine, new System.Text.UTF8Encoding(false));
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Called by WriteLog with Sync held. With the file at 1,000,000 bytes and a 50,000-byte
+        /// entry, 1,050,000 exceeds 1,048,576. The old .1 file is then dropped, .current becomes
+        /// .1, and the live file becomes .current. The append that follows starts a fresh file, so
+        /// a session keeps at most three files.
+        /// </summary>
+        private static void Rotate()
+        {
+            var recent = path + RecentSuffix;
+            var oldest = path + OldestSuffix;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            if (File.Exists(recent)) File.Move(recent, oldest);
+            File.Move(path, recent);
+            Maintain(System.IO.Path.GetDirectoryName(path));
         }
 
         private static string Redact(string text)
